The logic in KmlModel is harder to read than it needs to be. The rules for turning the core model's URI text into a `Uri` are squeezed into one very long line, which also reads that text twice, and the remaining small members wrap a single expression in nested blocks. Please simplify this, so that the URI rules can be read and reviewed on their own and the members state plainly what they return. This is a pure cleanup: empty or unparsable text must still give null, relative values must still be kept, and every member must keep its signature and results.

The weak spot is the `Uri` getter. It hands `RuntimeLazy.Get` a lambda with a statement body written on a single line: it declares a local, checks `c.URI` for being empty, reads `c.URI` again to pass it to `System.Uri.TryCreate`, and then picks between the parsed value and null. Three separate decisions sit in there, and a comment above the line has to explain what the code itself does not make easy to see. Anyone reviewing the parsing rules has to dig them out from between the caching arguments and the closing brackets.

The double read is a smaller awkwardness of the same origin. When the text is not empty, the lambda asks the core object for `URI` twice, once for the check and once for the parse. `CoreKMLModel` comes from the generated wrappers, so each read is probably a call into the native side; I would have to check that, but the argument does not depend on it. Checking one value and parsing a second read of it is simply less clear than working on one string.

The other members have a milder form of the problem. `CreateFromCore` spends an if block and two returns on a choice between a new wrapper and null. `CoreKmlModel` nests a get block around one cast, and `Orientation` and `Scale` each wrap a single `RuntimeLazy.GetNonNull` call in the same way. None of this is wrong, but in a class whose whole job is to present a core model, the scaffolding takes more room than the content.

So I move the parsing into a private static method, `ParseModelUri`, which takes the text and returns a `System.Uri` or null. The getter keeps only the caching call, with `c => ParseModelUri(c.URI)` as its factory. The method takes a string rather than the core object, because the rules concern text only, and this way the single read follows from the shape of the call. The remaining members become expression-bodied, so each shows its one expression directly.

I considered going further and folding `Orientation` and `Scale` into one shared generic accessor, since they differ only in the backing field and the factory. That would save very little, and it would tie this class to the exact generic constraints of `RuntimeLazy.GetNonNull`, which I would rather not restate here. I also keep a lambda in the `Uri` getter instead of passing a method group, so type inference for `RuntimeLazy.Get` works from the same form of argument as today.

Two inputs show that the results hold. With the text "files/model.dae", the present lambda finds it non-empty, `TryCreate` with `UriKind.RelativeOrAbsolute` succeeds, and the property returns a relative URI; the new method takes the same path and returns the same relative URI. With an empty string, the present condition stops at the `IsNullOrEmpty` check and yields null; the new method returns null from its first branch. A null string goes the same way in both.

The empty check must not be lost as apparently redundant. `TryCreate` accepts an empty string as a relative URI, so without the check the property would return an empty `Uri` object instead of null. That is easy to miss, so I put a comment on that branch. Text that `TryCreate` rejects still gives null rather than an exception, and the method's documentation now carries that rule along with the one about relative values, replacing the comment inside the getter.

In `CreateFromCore` I keep the `model != null` comparison as it is written and only turn it into a conditional expression. Null still maps to null and anything else to a new `KmlModel`, so the `NotNullIfNotNull` promise on the return value stays true. The comment that justifies the cast in `CoreKmlModel` still applies, so it moves above the property instead of disappearing. `KmlTrack` exposes a nullable `KmlModel` through its `Model` property, and since no signature changes here, it keeps compiling and receiving the same values.

A test should pin down the `Uri` results: null for a model with no URI text, a relative URI whose `OriginalString` is "files/model.dae" for that text, an absolute URI for absolute text, and null without an exception for malformed absolute text. Reading the property twice should give the same instance, since the caching arguments are passed exactly as before. For `Orientation` and `Scale`, checking that repeated reads return the same object is enough, because their factories are untouched.

@@ -17,13 +17,7 @@
         /// </summary>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("model")]
         internal static KmlModel? CreateFromCore(CoreKMLModel? model)
-        {
-            if (model != null)
-            {
-                return new KmlModel(model);
-            }
-            return null;
-        }
+            => model != null ? new KmlModel(model) : null;
 
         private KmlModel(CoreKMLModel model) : base(model)
         {
@@ -33,15 +27,9 @@
 
         #region Properties
 
-        internal CoreKMLModel CoreKmlModel
-        {
-            get
-            {
-                // The cast holds because the only constructor takes a CoreKMLModel and hands it to
-                // the base.
-                return (CoreKMLModel)CoreKmlGeometry;
-            }
-        }
+        // The cast holds because the only constructor takes a CoreKMLModel and hands it to
+        // the base.
+        internal CoreKMLModel CoreKmlModel => (CoreKMLModel)CoreKmlGeometry;
 
         // Backing fields for properties.
         private System.Uri? _lazyUri;
@@ -56,26 +44,40 @@
         /// Gets the URI to a model resource (typically a COLLADA .dae file or a glTF .glb or .gltf file).
         /// </summary>
         public System.Uri? Uri
-        {
-            // An empty or unparsable core URI gives null instead of throwing; relative values such
-            // as "files/model.dae" are kept.
-            get { return RuntimeLazy.Get(ref _lazyUri, ref _lazyUriInitialized, _thisLock, CoreKmlModel, c => { System.Uri? uri; return !string.IsNullOrEmpty(c.URI) && System.Uri.TryCreate(c.URI, UriKind.RelativeOrAbsolute, out uri) ? uri : null; }); }
-        }
+            => RuntimeLazy.Get(ref _lazyUri, ref _lazyUriInitialized, _thisLock, CoreKmlModel, c => ParseModelUri(c.URI));
 
         /// <summary>
         /// Gets the Orientation of the model.
         /// </summary>
         public KmlOrientation Orientation
-        {
-            get { return RuntimeLazy.GetNonNull(ref _lazyOrientation, _thisLock, CoreKmlModel, c => KmlOrientation.CreateFromCore(c.Orientation)); }
-        }
+            => RuntimeLazy.GetNonNull(ref _lazyOrientation, _thisLock, CoreKmlModel, c => KmlOrientation.CreateFromCore(c.Orientation));
 
         /// <summary>
         /// Gets the Scale of the model.
         /// </summary>
         public KmlScale Scale
+            => RuntimeLazy.GetNonNull(ref _lazyScale, _thisLock, CoreKmlModel, c => KmlScale.CreateFromCore(c.Scale));
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts the URI text of a core model to a <see cref="System.Uri"/>.
+        /// </summary>
+        /// <param name="text">The URI text as the core model reports it.</param>
+        /// <returns>
+        /// The parsed URI, or null when the text is empty or cannot be parsed. Relative values such
+        /// as "files/model.dae" are kept.
+        /// </returns>
+        private static System.Uri? ParseModelUri(string? text)
         {
-            get { return RuntimeLazy.GetNonNull(ref _lazyScale, _thisLock, CoreKmlModel, c => KmlScale.CreateFromCore(c.Scale)); }
+            // TryCreate accepts an empty string as a relative URI, so rule that out first.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return System.Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out System.Uri? uri) ? uri : null;
         }
 
         #endregion
